Screens bound to a supplier bill period cannot tell directly that its end date has passed while it is still open; each has to combine date and closed state itself. Offer that as one bindable, read-only value that stays current when either changes, so forgotten periods stand out.

The item exposes SBP_EndDate and SBP_Closed as separate bindable properties, and each setter announces only its own name. The question a user actually has, whether this period should have been closed by now, depends on both of them and on today's date. A view can only answer it by repeating the comparison, and every copy has to decide again whether the end day itself still counts.

I put the answer on the item as IsAwaitingClose, a getter with nothing stored, so it cannot drift from the two values it is derived from. Both setters also announce the new name, inside the existing check for a real change, so assigning an equal value stays silent. A method taking a reference date would be easier to test, but a binding could not watch it, and this class exists to be bound to. Announcing only when the answer flips would save an occasional refresh at the cost of extra bookkeeping in two setters, which is not worth it.

The comparison is strict against DateTime.Today, which is midnight, so a period ending at any time today is not yet late. Say today is 10 March 2024. An open period ending 9 March at 18:00 gives true, and one ending 10 March at 15:00 gives false. Setting SBP_Closed to true on the first announces only SBP_Closed at present; with the change it also announces IsAwaitingClose, which then reads false. An open item whose end date was never set holds 1 January 0001 and reads as true; loaded records probably always carry a date.

Nothing fires when midnight passes, so a screen left open overnight keeps the old answer until it reads the property again; the comment on the property says so. Whether end dates are held in local time still has to be checked, since Today is local. A test should pin down yesterday, today and tomorrow for an open period, yesterday for a closed one, and both notifications from each setter, with none when the value is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents a supplier bill period as a bindable cache item. Apart from Id, every SBP_ field and
  * SPT_Name is stored on _model, while ClosedPeriodName is a read-only view of the base Name.
+ * IsAwaitingClose is stored nowhere; it is worked out from SBP_EndDate, SBP_Closed and today.
  * Setters compare before writing and raise change notification only on a real change. GetData
  * pulls period records for an OFF_Id and ids from _cache, and Load copies one model into the
  * properties, setting Name last and directly.
@@ -59,13 +60,24 @@
         public DateTime SBP_EndDate
         {
             get { return _model.SBP_EndDate; }
-            set { if (_model.SBP_EndDate != value) { _model.SBP_EndDate = value; OnPropertyChanged(nameof(SBP_EndDate)); } }
+            set { if (_model.SBP_EndDate != value) { _model.SBP_EndDate = value; OnPropertyChanged(nameof(SBP_EndDate)); OnPropertyChanged(nameof(IsAwaitingClose)); } }
         }
 
         public bool SBP_Closed
         {
             get { return _model.SBP_Closed; }
-            set { if (_model.SBP_Closed != value) { _model.SBP_Closed = value; OnPropertyChanged(nameof(SBP_Closed)); } }
+            set { if (_model.SBP_Closed != value) { _model.SBP_Closed = value; OnPropertyChanged(nameof(SBP_Closed)); OnPropertyChanged(nameof(IsAwaitingClose)); } }
+        }
+
+        /// <summary>
+        /// True when the period ended before today and is still open. A period that ends at any
+        /// time today does not count yet. Changes to SBP_EndDate and SBP_Closed raise
+        /// notification for this property; the passing of midnight does not.
+        /// </summary>
+        public bool IsAwaitingClose
+        {
+            // DateTime.Today is midnight, so the time of day in SBP_EndDate makes no difference.
+            get { return !SBP_Closed && SBP_EndDate < DateTime.Today; }
         }
 
         public string SPT_Name
